When the game is paused, a bug goes silent and stays silent after play resumes. Its looping sounds (running, the in-range warning, the melee attack loop) are played only when a state is entered. A bug that was walking or chewing on the player when the pause came keeps going with no sound until its next state change. A bug already in melee range may never change state again.

Its melee clock also keeps counting through a pause, so the player can take a hit the moment play resumes.

After a pause, bugs should pick up exactly where they left off, sound and melee rhythm included.

Right now Update checks GameController.Play after the death check. While the game is not playing it calls SoundManager.Stop(transform) on every frame and returns early. That does freeze the bug's movement and its deltaTime-driven timers, because none of the state cases run. But it also kills whatever looping sound is attached to the bug. Nothing ever starts that sound again when Play becomes true. The only places that call SoundManager.Play for the bug's loops are the entry branches of ChangeState, and those run only when the state really changes (or for HIT). So resuming play leaves the current state running without its loop.

How long the silence lasts depends on the state. In WALK it lasts until the leg ends or a stop is rolled, so a second or so. STOP_MELEE_ATTACK is cut short by its aiming timer. MELEE_ATTACK is the bad case. The bug stays there for good unless it is hit or the game completes, so after one pause a bug gnawing at the player stays mute for the rest of its life.

The second effect concerns the melee rhythm. MELEE_ATTACK compares lastMeleeShot + meleeDamageFrecuency against Time.time, unlike the other timers, which tick down with Time.deltaTime inside the switch. If the pause leaves Time.time running, the paused stretch counts toward the melee interval. Say meleeDamageFrecuency is 2 and the last hit landed at Time.time 10. The player pauses at 10.5 and resumes at 20.5. Today 10 + 2 < 20.5 holds on the first frame back, so damage lands immediately, although only half a second of play has passed since the last hit. If the pause sets timeScale to zero instead, Time.time probably does not advance and the problem does not arise. I want the fix to be correct either way.

For the sound, I will make the bug remember that it was paused and, on the first playing frame afterwards, restart the loop that belongs to its current state. Re-entering the state through ChangeState would not work. ChangeState skips everything when the state is unchanged, except for HIT. Forcing it would also rerun the other entry actions: STOP_MELEE_ATTACK would draw a new aiming delay and HIT would reset its one-second timer. So I pull the three looping Play calls out of ChangeState into one small method keyed by state. ChangeState keeps calling it in the same spot for WALK, STOP_MELEE_ATTACK and MELEE_ATTACK, right after its SoundManager.Stop, so entry behaviour is unchanged. The resume path calls the same method, so the sound, volume, loop flag and the speedDiff * 20f argument for the run loop cannot drift apart between the two callers.

Other states need no loop on resume. STOP_ATTACK, AIM, ATTACK and AIM_BEFORE_WALK play nothing on entry. HIT plays nothing either, and when its timer runs out, ChangeState(prevState) reruns the previous state's entry actions, loop included. CHANGE_DIRECTION always moves to WALK in the same frame it runs, and WALK's entry plays the run loop. DEAD never reaches this code, because the IsDead check returns before the Play check. So the method handles only the three looping states and does nothing for the rest.

I keep calling SoundManager.Stop on every paused frame, as today. Calling it only once would let any sound started on the bug during the pause ring on, and I am not changing that. The flag is set on the first paused frame. At the same moment I note Time.time as the pause start, only once, so a long pause does not keep moving it.

For the melee clock, on resume I add the paused span, Time.time minus the pause start, to lastMeleeShot, but only when a hit has already landed, meaning lastMeleeShot is above zero. Until then lastMeleeShot is still its initial 0, and the comment relies on that to say the first hit usually lands on entry. Shifting it by a pause that came before the bug ever reached the player could delay that first bite for no reason. With the numbers above, lastMeleeShot moves from 10 to 20 on resume. The next hit then needs Time.time above 22, so 1.5 seconds of play after resuming, the same as if the pause had not happened. If Time.time did not move during the pause, the added span is zero and nothing changes.

A simpler alternative is to switch melee timing to a deltaTime countdown like the other states use. That would change how the first hit on entry behaves and ties into HIT's return path, which goes back to MELEE_ATTACK through ChangeState. Shifting the existing timestamp keeps the current rules and only takes the pause out of the count.

Edge cases. A bug spawned while the game is already paused hits the pause branch on its first Update. On resume it is still in CHANGE_DIRECTION, which has no loop, and then moves to WALK normally. A bug hit by Bang during a pause goes to HIT with no sound, and HIT's timer does not tick while paused. On resume nothing is replayed for HIT, and the loop comes back when HIT hands over to prevState. A bug that dies while paused stops reaching this code altogether. Repeated short pauses each add their own span, since the start time is taken afresh each time the flag goes from false to true.

Other edits are small. Two private fields hold the flag and the pause start time. The comment at the melee damage check now says that paused time is given back. The header comment gains a sentence about resuming. The three ChangeState branches now call the new method instead of SoundManager.Play directly. Callers see no difference: the bulletPrefab setup and lookups by type work as before, and no public member changes.

A test should pause a walking bug, resume, and check that the run loop is playing again on the bug's transform. The same should hold for a bug in MELEE_ATTACK. Another should set lastMeleeShot through a hit, pause for longer than meleeDamageFrecuency with Time.time advancing, and assert that no damage arrives on the first frame after resuming but one does once the remaining interval has passed. A last case should pause before any melee hit and confirm the first hit still lands on entering MELEE_ATTACK.

@@ -6,6 +6,8 @@
  * ZAttack. While it is inside the Z attack band it may stop at random to fire a volley of bullets.
  * Once it reaches ZAttack it stays there and deals melee damage at a fixed interval; Bang
  * interrupts any state with HIT for one second.
+ * When play resumes after a pause, the looping sound of the current state is restarted and the
+ * paused time does not count toward the melee interval.
  */
 using UnityEngine;
 
@@ -91,8 +93,27 @@
 			return;
 		if (! GameController.Play)
 		{
+			// The pause start is noted once; the looping state sound keeps being stopped on every
+			// paused frame.
+			if (! paused)
+			{
+				paused = true;
+				pauseStartTime = Time.time;
+			}
 			SoundManager.Stop(transform);
 			return;
+		}
+		// On the first frame after a pause the loop of the current state, which the pause stopped,
+		// is played again. Once a melee hit has landed, the melee clock is pushed back by the
+		// paused time so the pause does not bring the next hit forward.
+		if (paused)
+		{
+			paused = false;
+			if (lastMeleeShot > 0f)
+			{
+				lastMeleeShot += Time.time - pauseStartTime;
+			}
+			PlayLoopSound(state);
 		}
 
 
@@ -281,7 +302,8 @@
 				break;
 			}
 			// lastMeleeShot starts at 0, so the first hit usually lands on entry. After that, hits
-			// come once per meleeDamageFrecuency seconds.
+			// come once per meleeDamageFrecuency seconds; time spent paused is added back to
+			// lastMeleeShot on resume, so it does not count toward the interval.
 			if (lastMeleeShot + meleeDamageFrecuency < Time.time)
 			{
 				lastMeleeShot = Time.time;
@@ -346,6 +368,10 @@
 	private float lastMeleeShot;
 	private float speedDiff;
 	private int numberShots;
+	// paused is true while GameController.Play is false; pauseStartTime is Time.time when that
+	// pause began.
+	private bool paused;
+	private float pauseStartTime;
 	
 	/// <summary>
 	/// DEAD is set first so the death sound plays. The bug's own animation names replace whatever
@@ -355,6 +381,26 @@
 	{
 		ChangeState(State.DEAD); 
 		base.Death (headShotShoot, count, "Death", "DeathHeadshot");
+	}
+
+	/// <summary>
+	/// Plays the looping sound that belongs to state s, if it has one. ChangeState uses it on
+	/// entry and Update uses it to bring the sound back after a pause.
+	/// </summary>
+	private void PlayLoopSound(State s)
+	{
+		switch (s)
+		{
+		case State.WALK:
+			SoundManager.Play(Sound.SOUND_BUG_RUN, 2f, true, 0f, transform, speedDiff * 20f);
+			break;
+		case State.STOP_MELEE_ATTACK:
+			SoundManager.Play(Sound.SOUND_BUG_IN_RANGE, 2f, true, 0f, transform);
+			break;
+		case State.MELEE_ATTACK:
+			SoundManager.Play(Sound.SOUND_BUG_MELEE_ATTACK, 1f, true, 0f, transform);
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -374,7 +420,7 @@
 			{
 			case State.WALK:
 				SoundManager.Stop(transform);
-				SoundManager.Play(Sound.SOUND_BUG_RUN, 2f, true, 0f, transform, speedDiff * 20f);
+				PlayLoopSound(state);
 				ChangeAnimation("Walk", true);
 				break;
 			case State.CHANGE_DIRECTION:
@@ -389,7 +435,7 @@
 				break;
 			case State.STOP_MELEE_ATTACK:
 				SoundManager.Stop(transform);
-				SoundManager.Play(Sound.SOUND_BUG_IN_RANGE, 2f, true, 0f, transform);
+				PlayLoopSound(state);
 				ChangeAnimation("Aim", true);
 				timerAim = aimingTime + Random.Range(-1, 1);
 				break;
@@ -410,7 +456,7 @@
 				break;
 			case State.MELEE_ATTACK:
 				SoundManager.Stop(transform);
-				SoundManager.Play(Sound.SOUND_BUG_MELEE_ATTACK, 1f, true, 0f, transform);
+				PlayLoopSound(state);
 				ChangeAnimation("MeleeAttack", true);
 				break;
 			case State.HIT:
